When a platform feature is not in its expected state, the interaction blockers and the plain game objects linked to it are torn down by two separate copies of the same walk-and-empty logic. They differ only in which object gets destroyed, so a fix to one can easily miss the other. Have that teardown stated once, with the same objects destroyed in the same order and both lists left empty.

The teardown in FeatureDependentData handles m_InteractionBlockers and m_GameObjects with the same three steps: start at Count - 1, walk down to 0 calling Destroy on each entry, then call Clear on the list. The only real difference is the argument. A blocker is destroyed through its gameObject, because destroying the component alone would leave its object in the scene, while an entry of m_GameObjects is already the thing to destroy. That one meaningful difference is buried in repeated loop code, and the comment about a second Initialize doing nothing sits on the last Clear although it speaks for all the lists.

I want one private static method in the nested class that takes a list and a way to get the GameObject from an element. It does the reverse walk and the Clear, so nobody can add a list and forget to empty it. The two call sites then say only what differs: blocker.gameObject for one, the element itself for the other. System is needed for Func, and the Serializable attribute already relies on that namespace. The lambdas capture nothing, so they bring no state along.

A method taking a list of components would be simpler to call, but GameObject is not a Component, so m_GameObjects would not fit. Passing an action that does the destroying would also work, yet it would leave Destroy repeated at each call, which is part of what I want stated once. The interactive objects, whose list is cleared just before, stay as they are: their handling is not this pair's duplication, and folding it in would risk altering how they are taken down.

Take m_InteractionBlockers holding A and B, and m_GameObjects holding only C. Today the index goes 1 then 0, so B's GameObject is passed to Destroy, then A's, the list is cleared, and then C is destroyed and its list cleared. With the shared method the sequence is identical: B, A, Clear, C, Clear. For an empty list the index starts at -1 in both forms, so nothing is destroyed and Clear has nothing to do. A missing blocker entry still fails when gameObject is read, before that list is cleared, and a missing entry in m_GameObjects is still handed straight to Destroy, so I am not hiding badly configured rooms.

The serialized fields keep their names and types, so what is set up in the inspector is unaffected, and FTUXRoom, which derives from Room, has nothing to adapt because the new method is private to the nested class. A test worth having would fill both lists, run Initialize with a mismatched feature state, and check that each blocker's whole GameObject is gone, that each listed object is gone, and that a second call is harmless. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before checking.

@@ -73,6 +73,18 @@
 		#endregion
 
 		/// <summary>
+		/// Destroys the GameObject of every element, from last to first, then empties the list.
+		/// </summary>
+		private static void DestroyAndClear<T>(List<T> elements, Func<T, GameObject> getGameObject)
+		{
+			for (int i = elements.Count - 1; i >= 0; --i)
+			{
+				Destroy(getGameObject(elements[i]));
+			}
+			elements.Clear();
+		}
+
+		/// <summary>
 		/// Checks if the feature state matches the expectations and eventually destroys the linked objects.
 		/// </summary>
 		public void Initialize()
@@ -90,18 +102,9 @@
 				m_InteractiveObjects.Clear();
 
 				// Blockers are destroyed by their GameObject, not just the component.
-				for (int i = m_InteractionBlockers.Count - 1; i >= 0; --i)
-				{
-					Destroy(m_InteractionBlockers[i].gameObject);
-				}
-				m_InteractionBlockers.Clear();
-
-				for (int i = m_GameObjects.Count - 1; i >= 0; --i)
-				{
-					Destroy(m_GameObjects[i]);
-				}
-				// The lists are cleared, so calling Initialize a second time does nothing.
-				m_GameObjects.Clear();
+				DestroyAndClear(m_InteractionBlockers, blocker => blocker.gameObject);
+				DestroyAndClear(m_GameObjects, element => element);
+				// All the lists are now empty, so calling Initialize a second time does nothing.
 			}
 		}
 	}
